ParseStyle on a border collection always overwrites the left, top, bottom and right borders together. Callers who want to take over only some of them, such as just the bottom line of a heading, should be able to say which. The existing one-argument call must keep copying all four.

ParseStyle walks an array written directly into its foreach: xlEdgeLeft, xlEdgeTop, xlEdgeBottom and xlEdgeRight. For each one it takes the weight, the colour and finally the line style from the source collection. The only parameter is that source, so a caller has no say in which borders are touched. Someone who wants one line from another range must copy its properties by hand, and must also know that the line style has to go last, which is what the comment in the method warns about.

I want the selection to be an argument and the copying to stay in one place. An overload taking the source followed by a params array of XlBordersIndex does that, because the loop already works on such values. A set of boolean arguments for left, top and so on would be harder to read at the call and would shut out any other member of the enum. The present four move into a private static array, and the one-argument method passes it on, so its borders and their order stay as they are.

Take a source whose bottom border is a line and whose other three have none. Today ParseStyle(Source) gives the target that bottom line and also clears its left, top and right lines. That call still does so afterwards, while ParseStyle(Source, XlBordersIndex.xlEdgeBottom) changes the bottom border and leaves the other three alone.

With one argument the compiler prefers the plain method over the expanded params form, so existing calls are not ambiguous. An empty array copies nothing, which is a fair reading of an empty selection. The comment speaks of an edge, and since any index can now be passed it should say border. A test should pin that the one-argument call still copies all four, that naming one border leaves the others unchanged, and that a named border without a line in the source ends without one in the target.

@@ -12,6 +12,11 @@
 		/// 边框集合属性
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Borders _BordersCOM;
+
+		/// <summary>
+		/// 未指定框线时，ParseStyle 复制的边框。
+		/// </summary>
+		private static readonly XlBordersIndex[] _EdgeIndexes=new XlBordersIndex[]{XlBordersIndex.xlEdgeLeft,XlBordersIndex.xlEdgeTop,XlBordersIndex.xlEdgeBottom,XlBordersIndex.xlEdgeRight};
 
 		/// <summary>
 		/// 构造函数
@@ -66,8 +71,18 @@
 		/// <param name="Borders">样式来源的边框集合。</param>
 		public void ParseStyle(BorderCollection Borders)
 		{
-			// The line style goes last, so an edge without a line in Borders ends without one here.
-			foreach(XlBordersIndex Index in new XlBordersIndex[]{XlBordersIndex.xlEdgeLeft,XlBordersIndex.xlEdgeTop,XlBordersIndex.xlEdgeBottom,XlBordersIndex.xlEdgeRight})
+			ParseStyle(Borders,_EdgeIndexes);
+		}
+
+		/// <summary>
+		/// 复制另一边框集合中指定框线的粗细、颜色和线型，其他框线保持不变。
+		/// </summary>
+		/// <param name="Borders">样式来源的边框集合。</param>
+		/// <param name="Indexes">要复制的框线。</param>
+		public void ParseStyle(BorderCollection Borders,params XlBordersIndex[] Indexes)
+		{
+			// The line style goes last, so a border without a line in Borders ends without one here.
+			foreach(XlBordersIndex Index in Indexes)
 			{
 				this[Index].Weight=Borders[Index].Weight;
 				this[Index].Color=Borders[Index].Color;
